In the tutorial battle the scripted AI cannot be told which enemies matter more. Each unit heads for whichever enemy is cheapest to walk to and attacks the first one in reach, so a designer cannot have it go for a particular unit to teach the player something.

Whoever creates the player should be able to supply an optional numeric ranking of enemies, lower numbers first, that steers both movement and attack. An attackable spot within movement range still beats one beyond it, and a favoured enemy that cannot be walked to must not freeze the unit. Without a ranking, behaviour stays as it is today.

The scripted routine makes two decisions about enemies, and neither knows one enemy from another. It gathers every cell from which the unit could attack somebody into a single list, then keeps the cheapest path to any of them. Once the unit stands still, it goes through the enemies in their existing order and takes the first it can attack from its front cell. The information about who can be attacked from a cell is lost as soon as the cells go into availableCells.

For a tutorial that is a real gap. The scripted battle exists to show the player something, and which unit gets attacked is a large part of what is shown. At present that depends on walking cost, on the shuffle among equally cheap paths, and on the order of the units.

I want the preference to come from outside, as a function from an enemy to an integer with lower values preferred. A fixed rule inside the class, such as always chasing one kind of unit, would need facts about units that this routine does not use, and it would change the battle for everybody. A plain yes-or-no predicate would be simpler, but it gives only two tiers. An integer covers that case and also a full order. A settable property called TargetRank also leaves the parameterless constructor alone. The factory creates the player with no arguments and sets nothing, so it keeps compiling and gets no ranking.

The ranks are computed once at the start of the unit's turn and kept in a dictionary keyed by enemy. The routine spreads its work over several frames and the unit moves in between, so a ranking based on distance, for example, could answer differently halfway through. Fixing the values up front means the enemy the unit walks towards is judged by the same number when the attack is chosen. The enemies come out of Except, which yields distinct elements, so building the dictionary cannot hit a duplicate key.

The enemy list is then sorted by rank. OrderBy is stable, so when every rank is 0 the order does not move at all, and that is what a missing TargetRank produces. The sorted order also does most of the work for the attack: the existing loop tries enemies from the front, so the preferred one is tried first with no change to the loop's logic. Only its comment needs to say so.

A cell may allow an attack on several enemies, and it should count as the best of them. Since enemies are now visited best rank first, the first rank recorded for a cell is its lowest, and later enemies leave it alone. The duplicates in availableCells stay as they are, because the random pick among out-of-reach cells draws from a list that may contain them, and removing them would alter the odds.

The path choice becomes a comparison on rank first and cost second. The existing condition that a path must cost more than zero applies before either. I prefer this to filtering the cells down to the best rank beforehand. A filter would pick a favoured enemy whose surrounding cells are close by distance but walled off, find no usable path, and leave the unit with nowhere to go although another enemy is open. With the comparison, a zero-cost path simply never wins and the next rank takes over.

Take enemy A with rank 1 and enemy B with rank 0, where the path to A's attack cell costs 1 and the path to B's costs 2. The present condition keeps A's path, since 1 is less than 2, whichever order the shuffle gives. Under the new condition B's path wins, since rank 0 beats rank 1 before cost is considered. If FindPath gives B a path with total cost 0, probably an empty one for an unreachable cell, A's path wins again. With no ranking both ranks are 0 and A wins on cost, as now.

The fallback for when nothing is within MovementPoints needs the same care. Today it draws one random cell from everything out of reach. Drawing a single cell from the best rank only would bring back the walled-off problem. I draw one random cell per rank instead and let the path comparison settle it. Without a ranking there is one group holding the same cells in the same order, so there is still exactly one draw over the same count, and the later shuffle also sees a single cell.

Reach still comes before rank. If a rank 0 enemy has only cells farther than MovementPoints and a rank 1 enemy has a cell within them, the unit goes for the second. I think that is right for a preference: a unit that marches past an enemy it could attack looks broken to a new player. For the same reason the attack takes whatever enemy is in reach after the move, in rank order, and does not hold out for the favoured one.

Func needs the System namespace, which the file does not import yet. That import can make a bare Random ambiguous next to UnityEngine, but the code I touch only uses the _rnd member and never the type name. The ranking concerns the scripted routine only; the simple AI in the base class probably has its own way of choosing, and the property's summary states that limit so nobody expects more of it.

A test should pin down the A and B case with and without a ranking, the zero-cost path to the favoured enemy, and a cell that threatens both enemies and must take the lower rank. It should also check that an in-reach rank 1 cell beats an out-of-reach rank 0 cell, and that with both enemies attackable from the front cell the rank 0 one is hit even when it comes second among the units. With a seeded random source, leaving the ranking unset should give the same choices as before.

@@ -4,8 +4,10 @@
  * state and collects cells from which it could attack an enemy, preferring cells within movement
  * range. It then walks part of the shortest path and attacks the first enemy in reach, or marks
  * the unit finished. It yields a frame per candidate cell, so path searches are spread across
- * frames.
+ * frames. An optional TargetRank lets the creator favour some enemies: path and attack then go
+ * to the best-ranked enemy available, and cost only decides between equal ranks.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,14 @@
 {
     public class HeroesTutorialAiBrain : HeroesSimpleAiPlayer
     {
+        /// <summary>
+        /// Optional preference among enemies; an enemy with a lower rank is preferred. When null,
+        /// all enemies rank equally.
+        /// It is asked once per enemy at the start of each unit's turn, and it affects only the
+        /// scripted routine, not the simple AI.
+        /// </summary>
+        public Func<IUnit, int> TargetRank { get; set; }
+
         public override void Play(ICombatStateMachine combatStateMachine)
         {
             combatStateMachine.TransitionState(new CellGridStateAiTurn(combatStateMachine));
@@ -48,41 +58,68 @@
             List<IUnit> friends = CombatStateMachine.Units.Where(u => u.PlayerNumber.Equals(PlayerNumber)).ToList();
             List<IUnit> enemyUnits = CombatStateMachine.Units.Except(friends).ToList();
             
+            // Ranks are fixed here for the whole turn, so moving cannot change the preference.
+            // OrderBy is stable, so enemies of equal rank keep their order.
+            Dictionary<IUnit, int> enemyRanks = enemyUnits.ToDictionary(u => u, u => TargetRank != null ? TargetRank(u) : 0);
+            enemyUnits = enemyUnits.OrderBy(u => enemyRanks[u]).ToList();
+
             // Finding all cells that have currently selected unit able to attack at least one enemy
             List<Cell> availableCells = new List<Cell>();
+            // Holds, for each of these cells, the best rank among the enemies it can attack.
+            Dictionary<Cell, int> cellRanks = new Dictionary<Cell, int>();
             foreach (IUnit enemyUnit in enemyUnits)
             {
                 // A cell is added once for each enemy it can attack, so the list can hold
                 // duplicates.
-                availableCells.AddRange(CombatStateMachine.Cells.FindAll(c => unit.IsCellMovableTo(c) && unit.CanAttackTargetFrom(enemyUnit, c)));
+                List<Cell> attackCells = CombatStateMachine.Cells.FindAll(c => unit.IsCellMovableTo(c) && unit.CanAttackTargetFrom(enemyUnit, c));
+                availableCells.AddRange(attackCells);
+                // Enemies come best rank first, so the first rank stored for a cell is its best.
+                foreach (Cell attackCell in attackCells)
+                {
+                    if (!cellRanks.ContainsKey(attackCell))
+                    {
+                        cellRanks.Add(attackCell, enemyRanks[enemyUnit]);
+                    }
+                }
             }
 
             // Cells farther than MovementPoints from FrontCell, by GetDistance, count as out of
             // reach this turn.
             List<Cell> nonReachableCells = availableCells.FindAll(c => c.GetDistance(unit.FrontCell) > unit.MovementPoints);
             availableCells = availableCells.Except(nonReachableCells).ToList();
-            // When no attack cell is in reach, one out-of-reach cell is picked at random so the
-            // unit still heads toward an enemy.
+            // When no attack cell is in reach, one out-of-reach cell per rank is picked at random
+            // so the unit still heads toward an enemy. Lower preferences stay in as a fallback in
+            // case the preferred cell cannot be walked to.
             if (availableCells.Count == 0 && nonReachableCells.Count != 0)
             {
-                availableCells.Add(nonReachableCells.ElementAt(_rnd.Next(0, nonReachableCells.Count)));
+                foreach (IGrouping<int, Cell> sameRank in nonReachableCells.GroupBy(c => cellRanks[c]))
+                {
+                    availableCells.Add(sameRank.ElementAt(_rnd.Next(0, sameRank.Count())));
+                }
             }
-            // Ordering by random keys shuffles the cells, so paths of equal cost win at random.
+            // Ordering by random keys shuffles the cells, so paths of equal rank and cost win at
+            // random.
             availableCells = availableCells.OrderBy(h=>_rnd.Next()).ToList();
 
-            // Finding the shortest path that leads to cell that can attack enemy
+            // Finding the shortest path that leads to cell that can attack enemy of the best rank
             List<Cell> shortestPath = null;
+            int shortestPathRank = 0;
+            int shortestPathCost = 0;
             foreach (Cell cell in availableCells)
             {
                 List<Cell> path = unit.FindPath(cell);
-                // Keeps the path with the lowest total MovementCost above zero; a zero-cost path
-                // never wins. Since && binds tighter than ||, the first clause reads: no path yet,
-                // and this one costs more than zero.
-                if (shortestPath == null && path.Sum(h=>h.MovementCost) > 0 || 
-                    (shortestPath != null && path.Sum(h=>h.MovementCost) < shortestPath.Sum(h=>h.MovementCost)
-                    &&(path.Sum(h=>h.MovementCost) > 0)))
+                int pathRank = cellRanks[cell];
+                int pathCost = path.Sum(h=>h.MovementCost);
+                // Keeps the path with the best rank and, among equal ranks, the lowest total
+                // MovementCost. A zero-cost path never wins, so a preferred enemy without a
+                // usable path gives way to the next rank.
+                if (pathCost > 0 &&
+                    (shortestPath == null || pathRank < shortestPathRank ||
+                    (pathRank == shortestPathRank && pathCost < shortestPathCost)))
                 {
                     shortestPath = path;
+                    shortestPathRank = pathRank;
+                    shortestPathCost = pathCost;
                 }
                 yield return 0;
             }
@@ -122,6 +159,8 @@
             {
                 Cell target = enemyUnit.FrontCell;
                 // Attacks only from the unit's current front cell, whether it moved or not.
+                // Enemies are tried best rank first, so a preferred one in reach is hit before
+                // the others.
                 if (unit.CanAttackTargetFrom(enemyUnit, unit.FrontCell))
                 {
                     Log.Debug("AI Unit attack target found after move "+unit.Name);
